When the device answers the save request with something that is not a number from 0 to 255, the form shows state 0 from table 111 as if the save succeeded, and resets the check cycle. An unreadable answer should be reported as an error.

In the save handler, the answer from `_fiscalDevice.TestMarkSave` goes into `byte.TryParse`, and the result of the parse is ignored. When the parse fails, `id` keeps its default of 0. The comment above the call says this outright. The trouble is that 0 is in the accepted list {0, 1, 3, 5, 7, 15, 16, 17, 19}. So an empty answer, a text answer or an out-of-range number like "256" all pass the membership check. The form then writes "0 - " plus the Table111 result for 0 into `textBoxTag2106_Save`, clears both flags and wipes the FN and OISM result boxes. The user sees a real-looking state for a value the device never sent, and loses the check results that came before it.

I want to use the return value of `TryParse` and stop when it is false. I could drop 0 from the accepted list, but that would hide a real state-0 answer, so I won't. For the failure case, I'll copy the behaviour the handler already has for an id outside the list. It writes a message to `textBoxTag2106_Save`, picks Russian or English with the same `CurrentCulture.Name.ToLower() == "ru-ru"` test, and returns. That leaves both flags, the Save button and the result boxes as they were, so the user can retry without running both checks again. The message includes the raw answer so the user can see what came back. If `ret` is null, the format just shows empty quotes.

Some examples. With the answer "3", the parse succeeds exactly as it does now, and the text becomes "3 - " plus the Table111 result, followed by the reset. With the answer "OK", the form currently shows the state-0 text and resets the cycle. After the fix it shows `Error: the device answer "OK" could not be parsed` (or the Russian version) and changes nothing else. "256" currently gives 0 because of overflow, and it will give the same error.

The comment about the parse has to be rewritten, because its claim that a failed parse becomes an accepted 0 will no longer hold. Nothing outside this handler changes. A test should check that a non-numeric answer and "256" leave `isCheckFN`, `isCheckOISM` and the results untouched and produce the error text, and that "0" still produces the state-0 text.

@@ -252,12 +252,19 @@
 
         private void buttonSave_Click_1(object sender, EventArgs e)
         {
-            // The device answer is parsed as a byte. If parsing fails, id stays 0, which is one of
-            // the accepted values.
+            // The device answer must parse as a byte. An answer that does not is shown as it came
+            // and the method returns with both flags and all result boxes left as they are,
+            // instead of being read as state 0.
             var ret = _fiscalDevice.TestMarkSave((byte)1);
 
             byte id;
-            byte.TryParse(ret, out id);
+            if (!byte.TryParse(ret, out id))
+            {
+                textBoxTag2106_Save.Text = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru"
+                    ? string.Format("Ошибка: не удалось разобрать ответ устройства \"{0}\" ", ret)
+                    : string.Format("Error: the device answer \"{0}\" could not be parsed", ret);
+                return;
+            }
 
             // An id outside the listed values is shown in decimal and binary, e.g. 6 as "6
             // (0b110)". The method then returns with both flags and all result boxes left as they
